When a check in the container tests fails, the output says little about what went wrong. The first test resolves the video loader from three containers built with different registry orders, but a failure does not say which order produced the wrong loader. In the second test, the singleton and per-request checks compare instances that print identically, so a failure cannot tell a shared instance from a fresh one. The tests should record what each request resolved to, including instance identity and the unmapped-type error text, so a failure can be diagnosed from the test output alone.

Both tests make a series of container requests and hand the results straight into xUnit assertions, with nothing recorded along the way. In the registry test, three containers are built: Texture2D then VideoPlayer, VideoPlayer then Texture2D, and Texture2D alone. Each is asked for an IVideoLoader and checked with Assert.IsType. If one of the first two comes back as a Texture2DVideoLoader, the failure names the expected and actual types but not which of the three containers produced it. Since the test exists to show that the result does not depend on registry order, the order is the one thing a reader needs to know.

The second test has a sharper version of this problem. Assert.Same on two results of GetInstance<IThing>() and Assert.NotSame on two results of GetInstance<Thing>() compare object identity. When either fails, xUnit can only print the two values. Both are the same class with the default ToString, so the report shows two identical type names and does not say whether the singleton handed out two instances or the per-request mapping handed out one. The Add list has the same gap. When Assert.Collection fails, it says which element was wrong, but it does not show the whole resolved sequence, and that is what reveals whether the Use<Thing> singleton leaked into the list. The unmapped IDisposable case checks only that the message contains the type name, so any other content of that message never reaches the output.

xUnit already gives the remedy: take an ITestOutputHelper in the test class constructor and write to it. The class derives from SceneTest and declares no constructor of its own, so SceneTest probably has an accessible parameterless one. A new constructor taking the helper then chains to it implicitly, and the scene cleanup in SceneTest.Dispose is unaffected. This needs a using for Xunit.Abstractions, and RuntimeHelpers.GetHashCode from System.Runtime.CompilerServices for identity.

I do not want to weaken or replace any assertion. xUnit's IsType, Same and Collection take no custom message, so I cannot just pass a label into them. I could turn the identity checks into Assert.True(ReferenceEquals(...), message), but that loosens the failure output xUnit already produces and swaps one check for another. Instead I add a small generic pass-through, Logged<T>(label, resolved). It writes a line with the label, the requested type name, the runtime type's full name and the RuntimeHelpers.GetHashCode identity hash, then returns the value unchanged. Wrapping each resolution in it leaves every assertion comparing exactly what it compared before.

For the identity checks I pull the two requests into locals before asserting. Assert.Same(a, b) already evaluates a before b, so resolving firstShared and then secondShared keeps the order and count of container calls the same. The logged hashes then line up with the compared instances. If the singleton works, both lines show the same number, for example Thing #1234 twice. If it breaks, the numbers differ, which the assertion message alone cannot show. The per-request pair should show two different hashes.

Generic inference needs care. For the video loaders, Logged infers T as IVideoLoader, so IsType still receives an IVideoLoader. For the IComparable case, Logged returns IComparable, which is what GetInstance<IComparable>() returned before, so Assert.Equal("last", ...) resolves the same overload as now. For the factory mapping I log the container itself and then the resolved object, so matching hashes make the Assert.Same(container, ...) comparison readable. I do the same for the given OtherThing instance. The null branch in Logged prints "null", so a container that returns null still yields a readable line instead of a NullReferenceException hiding the real failure.

For the Add list I write each element with its index after ToArray, before Assert.Collection runs. With correct behaviour the output reads Added IThing [0] as Thing and [1] as OtherThing. A stray extra element or a swapped order then shows up in full. For the unmapped request I write the caught exception's message before the Contains check, so the actual text is visible when the check fails.

As an example, take the VideoPlayer then Texture2D container. Today, a failure reports only an expected VideoPlayerVideoLoader against an actual Texture2DVideoLoader. With logging, the output line reads "VideoPlayer then Texture2D (IVideoLoader) -> ...Texture2DVideoLoader #n", which places the fault in that one registry order. When everything passes, the output just lists what each request produced, which costs nothing and documents the container's behaviour.

The file's style stays: four-space indentation, expression-bodied helpers avoided in favour of braces, and explanatory comments above the code they describe. The existing comment that Use<Thing> without Singleton gives a new instance stays above the per-request pair, where it still applies. The header comment's claim that each result is checked by identity or by type remains true. No mapping, registry or expected value changes.

What the tests pin down is unchanged: order-independent video loader selection, the singleton and per-request lifecycles, the given instance, the factory receiving the container, the last Set winning, the ordered Add list, and the error for an unmapped type. The only difference a runner sees is diagnostic text in each test's captured output.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CyraVex.Contracts.Core.DI;
 using CyraVex.Contracts.Core.Services;
 using CyraVex.Core.Models.Video.Contracts.Loader;
@@ -18,6 +19,7 @@
 using CyraVex.Core.Services.Standalone;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CyraVex.Tests
 {
@@ -33,6 +35,24 @@
 
         public class OtherThing : IThing
         {
+        }
+
+        private readonly ITestOutputHelper output;
+
+        public ContainerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes what a request resolved to, with its identity hash, so a failing assertion can be
+        // matched to the mapping and instance behind it in the test output.
+        private T Logged<T>(string label, T resolved)
+        {
+            var description = resolved == null
+                ? "null"
+                : $"{resolved.GetType().FullName} #{RuntimeHelpers.GetHashCode(resolved)}";
+            output.WriteLine($"{label} ({typeof(T).Name}) -> {description}");
+            return resolved;
         }
 
         private static Container WithStarter()
@@ -54,9 +74,12 @@
             var fallbackOnly = WithStarter();
             fallbackOnly.Load(new Registry[] { new Texture2DRegistry() });
 
-            Assert.IsType<VideoPlayerVideoLoader>(fallbackFirst.GetInstance<IVideoLoader>());
-            Assert.IsType<VideoPlayerVideoLoader>(fallbackLast.GetInstance<IVideoLoader>());
-            Assert.IsType<Texture2DVideoLoader>(fallbackOnly.Get<IVideoLoader>());
+            Assert.IsType<VideoPlayerVideoLoader>(
+                Logged("Texture2D then VideoPlayer", fallbackFirst.GetInstance<IVideoLoader>()));
+            Assert.IsType<VideoPlayerVideoLoader>(
+                Logged("VideoPlayer then Texture2D", fallbackLast.GetInstance<IVideoLoader>()));
+            Assert.IsType<Texture2DVideoLoader>(
+                Logged("Texture2D alone", fallbackOnly.Get<IVideoLoader>()));
         }
 
         [Fact]
@@ -81,15 +104,27 @@
             container.For<IThing>().Add<Thing>();
             container.For<IThing>().Add<OtherThing>();
 
-            Assert.Same(container.GetInstance<IThing>(), container.GetInstance<IThing>());
+            var firstShared = Logged("Singleton IThing, first", container.GetInstance<IThing>());
+            var secondShared = Logged("Singleton IThing, second", container.GetInstance<IThing>());
+            Assert.Same(firstShared, secondShared);
             // Use<Thing> without Singleton gives a new instance on each request.
-            Assert.NotSame(container.GetInstance<Thing>(), container.GetInstance<Thing>());
-            Assert.Same(given, container.GetInstance<OtherThing>());
-            Assert.Same(container, container.GetInstance<object>());
-            Assert.Equal("last", container.GetInstance<IComparable>());
+            var firstFresh = Logged("Per-request Thing, first", container.GetInstance<Thing>());
+            var secondFresh = Logged("Per-request Thing, second", container.GetInstance<Thing>());
+            Assert.NotSame(firstFresh, secondFresh);
+            Logged("Given instance", given);
+            Assert.Same(given, Logged("Given OtherThing", container.GetInstance<OtherThing>()));
+            Logged("Container", container);
+            Assert.Same(container, Logged("Factory object", container.GetInstance<object>()));
+            Assert.Equal("last", Logged("IComparable set twice", container.GetInstance<IComparable>()));
             var added = container.GetInstance<IEnumerable<IThing>>().ToArray();
+            output.WriteLine($"Added IThing count: {added.Length}");
+            for (var i = 0; i < added.Length; i++)
+            {
+                Logged($"Added IThing [{i}]", added[i]);
+            }
             Assert.Collection(added, a => Assert.IsType<Thing>(a), a => Assert.IsType<OtherThing>(a));
             var missing = Assert.Throws<InvalidOperationException>(() => container.GetInstance<IDisposable>());
+            output.WriteLine($"Unmapped IDisposable threw: {missing.Message}");
             Assert.Contains(nameof(IDisposable), missing.Message);
         }
     }
